The category grids let users filter and sort the list, but there is no way to take the result away from the page. Someone who wants the categories in a spreadsheet has to copy them one page at a time. Add a download of the category list as a CSV file. It should honour the same grid filters and sort as the data the grid loads, and include every matching row, not just the current page. Values with commas, quotes or line breaks must stay intact. Some locales open CSV with a semicolon separator, so callers should be able to choose the delimiter.

The controller serves category data in only two shapes. One is the jqGrid JSON from GridData and GridDataWithFilters, and it is always paged by `page` and `rows`. The other is the small partial from ListForeach, paged at five rows. Nothing returns the whole filtered list in a form that can be saved. The ingredients are already here, though. GridDataWithFilters turns the grid's `filters` JSON into a category ID and a category name. GetListOfCategories applies those filters, pages the result and orders it. So an export is mostly a new way to shape output that the controller already produces.

I want the export to follow exactly the same filter rules as the grid. Otherwise a user who filters on a name and downloads would get a different set of rows. Today the parsing is written inline in GridDataWithFilters: a `JsonConvert.DeserializeObject<Filter>` call followed by two `Reflection.GetFilterValue` calls. I could copy those three calls into the new action, but then the two copies could drift apart. Instead I move them into a private static helper that returns an `(int? CategoryID, string CategoryName)` tuple. GridDataWithFilters deconstructs that tuple and passes the same two values to GridJson that it passes now, so its behaviour does not change.

The helper deliberately keeps the parsing exactly as it is. That includes the default of an empty `filters` string when the grid sends none. Since GridDataWithFilters already relies on that default when no search is active, `GetFilterValue` probably copes with the null filter that deserializing an empty string yields. The export inherits that behaviour rather than inventing its own rules for missing filters.

To get every row, the new action calls GetListOfCategories with `int.MaxValue` rows and a start index of 0. The record-count code in the helpers file already does this, so I know Page accepts it. For the sort expression, the grid-data path builds `sidx + " " + sord`. ListForeach passes null. For the export I build the expression only when `sidx` is present and pass null otherwise. Without that check, a bare download link with no sort would hand OrderByColumn a string of just a space and perhaps a direction.

The output is built in a StringBuilder. It starts with a header row, then adds one line per category with CategoryID and CategoryName. Those are the two columns the grid filters on, and they are certainly properties of Category, because the filter code names them. The ID is written with `Convert.ToString(..., CultureInfo.InvariantCulture)`. That keeps numbers culture-neutral, and it compiles whether the property is `int` or `int?`. Records end with CRLF, as CSV conventionally expects, rather than with Environment.NewLine, which depends on the server.

Escaping is the part that has to be right. A field is quoted only if it contains the active delimiter, a double quote, CR or LF. Inside a quoted field every double quote is doubled. Null or empty names become an empty field. With the default comma, a name like Meat, Poultry becomes "Meat, Poultry" in quotes, and the row for ID 6 reads 6,"Meat, Poultry". With `delimiter=;` the same row reads 6;Meat, Poultry with no quotes, because the comma no longer separates anything. A name such as 5" Tins becomes "5"" Tins" under any delimiter.

The delimiter is an optional `char` parameter with a default of a comma, so a plain link produces ordinary CSV. I allow only comma, semicolon, tab and pipe, kept in a static readonly array next to the content-type and file-name constants. Any other character gets a BadRequest that names the rejected delimiter. A letter or a double quote as the separator would produce a file no reader could parse, and it is better to reject that up front than to ship it.

The bytes are UTF-8 with the preamble prepended. Without a byte-order mark, common spreadsheet applications fall back to the local code page and mangle accented category names. The result goes out through `File(content, "text/csv", "Categories.csv")`, so browsers offer it as a download with a sensible name. The name and content type are private constants, so they sit in one place and the action stays short.

I considered two alternatives. One was reusing GridJson and converting its JSON into CSV. That would mean parsing the grid's own output format, and the export would still be tied to paging. The other was a generic exporter that reflects over Category's properties, which goes far beyond what is asked. Calling GetListOfCategories directly with explicit columns is simpler. It also makes clear which data leaves the application.

The new action sits next to ListForeach among the read-only listing actions, and it has no `[HttpPost]`. It only reads data, so a GET link or a button that appends the grid's current `sidx`, `sord` and `filters` can trigger it. The views are not part of this work. A button can be wired to the action later. Until then, the action is reachable by URL with the same query parameters the grid already uses for GridDataWithFilters.

Nothing existing changes for callers. GridData, GridDataWithFilters and ListForeach return what they returned before. GetListOfCategories keeps its signature, so the helpers file's calls for counting and paging compile unchanged. The new usings are System.Globalization for the invariant culture and System.Text for StringBuilder and Encoding. Both are standard library, and Array and the LINQ Concat come from namespaces the file already imports.

A test should check several things. It should download with no filters and confirm that every category appears after a single header line. It should use a category-name filter and confirm that only matching rows come back. It should sort descending by name and check the order. It should include a name containing the delimiter, a quote and a line break, and confirm the quoting survives a round trip through a CSV parser. It should request `delimiter=;` and check that commas in names are left unquoted. Finally, it should pass an unsupported delimiter and expect a 400 response. It is also worth confirming that the first three bytes of the body are the UTF-8 BOM.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -13,6 +15,10 @@
 {
     public partial class CategoryController : Controller
     {
+        private const string CsvContentType = "text/csv";
+        private const string CsvFileName = "Categories.csv";
+        private static readonly char[] CsvDelimiters = { ',', ';', '\t', '|' };
+
         public IActionResult Index()
         {
             return RedirectToAction(nameof(ListCrudRedirect));
@@ -112,6 +118,19 @@
             return PartialView("~/Views/Category/_DisplayCategoriesForEach.cshtml", categories);
         }
 
+        public async Task<IActionResult> ExportCsv(string sidx, string sord, string filters = "", char delimiter = ',')
+        {
+            if (Array.IndexOf(CsvDelimiters, delimiter) < 0)
+                return BadRequest($"Unsupported delimiter '{delimiter}'.");
+            var (categoryID, categoryName) = ReadGridFilters(filters);
+            // Export every matching row, not just the page the grid currently shows.
+            var sortExpression = String.IsNullOrEmpty(sidx) ? null : sidx + " " + sord;
+            var categories = await GetListOfCategories(categoryID, categoryName, sidx, sord, int.MaxValue, 0, sortExpression);
+            var csv = BuildCategoriesCsv(categories, delimiter);
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            return File(content, CsvContentType, CsvFileName);
+        }
+
         public IActionResult ListMultipleDelete()
         {
             return View();
@@ -152,8 +171,8 @@
 
         public async Task<IActionResult> GridDataWithFilters(string _search, string nd, int rows, int page, string sidx, string sord, string filters = "")
         {
-            var filter = JsonConvert.DeserializeObject<Filter>(filters);
-            String jsonData = await GridJson(Reflection.GetFilterValue<int?>(filter, "CategoryID"), Reflection.GetFilterValue<string>(filter, "CategoryName"), sidx, sord, page, rows);
+            var (categoryID, categoryName) = ReadGridFilters(filters);
+            String jsonData = await GridJson(categoryID, categoryName, sidx, sord, page, rows);
             return StringResult(jsonData);
         }
 
@@ -212,5 +231,32 @@
         {
             return (await _procedures.GetAllAsync<Category>("sp_GetCategories")).Filter(categoryID, categoryName).Page(sidx, sord, rows, startRowIndex).OrderByColumn(sortExpression).ToList();
         }
+
+        private static (int? CategoryID, string CategoryName) ReadGridFilters(string filters)
+        {
+            var filter = JsonConvert.DeserializeObject<Filter>(filters);
+            return (Reflection.GetFilterValue<int?>(filter, "CategoryID"), Reflection.GetFilterValue<string>(filter, "CategoryName"));
+        }
+
+        private static string BuildCategoriesCsv(IEnumerable<Category> categories, char delimiter)
+        {
+            var csv = new StringBuilder();
+            csv.Append("CategoryID").Append(delimiter).Append("CategoryName").Append("\r\n");
+            foreach (var category in categories)
+                csv.Append(Convert.ToString(category.CategoryID, CultureInfo.InvariantCulture))
+                    .Append(delimiter)
+                    .Append(EscapeCsvField(category.CategoryName, delimiter))
+                    .Append("\r\n");
+            return csv.ToString();
+        }
+
+        private static string EscapeCsvField(string value, char delimiter)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+            if (value.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
